The main menu's diagnostic output is hard to use. When the menu is shown, the popup that is chosen is logged at error level under the labels "UserUpLevel", "2222", "3333" and "4444". These labels say nothing about what happened, and the first one is written when maps unlock, not on a level-up. Nothing records why a popup was or was not chosen. When Start or a saved map fails to begin a game because the map is not bought, there is no output at all. I want informative, correctly levelled log lines across the start-game path and the popup choice, so a stuck menu can be diagnosed from the log alone.

Show chooses at most one popup through an if/else-if ladder. The map-unlock branch writes Log.Error("UserUpLevel"), even though the level-up branch is the one that follows it. That level-up branch writes nothing. The hole ads branch writes Log.Error("2222"), the online award branch writes Log.Error("3333") and the result award branch writes Log.Error("4444"). Every one of these is a normal, expected path, so logging them at error level is wrong. The numbers also carry no meaning for anyone reading a log. When none of the branches fire, nothing is written at all. The conditions depend on ShowMenuCount, isShowUpLevel, PlayGameCount, ResultBackToMain, DeadCount, awardAdd, buyVip and Mediator.isShowOnlineAward. Some of that state is cleared or changed by the end of Show, since ResultBackToMain is reset to false at the end. The inputs therefore have to be recorded at decision time, or they are lost.

My plan for Show has three parts. First, I log one line with those inputs right after isShowUpLevel is computed. I deliberately leave HoleDataMgr.UnLockMap() and the AdsReady check out of that line. Both are calls into other managers, and calling them an extra time only for logging could have side effects I can't rule out here. Second, each branch gets a Log.Info that names the popup and the one value that mattered most for it. Third, I add a final else on the inner ladder that logs that no popup was chosen. That else only writes a log line, so control flow stays as it is.

The map-unlock branch currently packs FindAll and ForEach into one line. I split it into a local list, a count line, and a ForEach whose lambda clears isNew, logs the id and dispatches Map_Unlock, in that same order. FindAll still runs before any isNew is cleared, so the existing comment above it remains true. If two cities are new, ids 2 and 3, today's output is a single error line "UserUpLevel". Afterwards it is "Show: popup = map unlock, new maps 2", followed by one Map_Unlock line for 2 and one for 3. The dispatches themselves are unchanged.

Take a second example: the player returns from a result with PlayGameCount 5, no map unlocks, no level-up, DeadCount 0 and isShowOnlineAward false. Today that produces the error line "4444". With the change, the input line shows ResultBackToMain True and PlayGameCount 5, and then comes "Show: popup = result award, PlayGameCount 5". On the first display, with PlayGameCount 0 and nothing pending, today's log is empty. Afterwards it contains the input line plus "Show: no popup".

The start-game path has the other real gap. ChooseLevel parses cost from column 5 and then calls GameStart only when IsBuyCity(index) is true. Otherwise it returns silently, and cost is never used. GotoGame funnels through ChooseLevel with CurMapId, so a press of Start on an unbought map does nothing visible and leaves no trace. I add an else branch that logs a warning with the map index and its cost. That finally gives the parsed value a use. The order of int.Parse and IsBuyCity does not change, so the FormatException described in the doc comment still happens the same way. I update the doc comment's "otherwise nothing happens" to say a warning is logged. GotoGame's summary says the same thing ("nothing happens if that map is not bought"), so I mend it too and log the map id before the call.

In BtnClick, the Start branch has four outcomes. The first is an immediate game when PlayGameCount is below 1. The second is an immediate game in mode 2 when every lockable skin is owned. The third is the skin ads panel in mode 2 otherwise. The fourth is the speed-up offer in any other mode. Right now only the last two leave an SDK event in the branch itself, and none writes to the local log there. I put one Log.Info on each path, before the GotoGame call or after the panel is opened. The speed-up line includes the incremented openMainSkinOrSpeedUp.

Btn_StartSpeedUpClose branches again on HaveAllLockSkin. I store that result in a local before the if, log it together with the path about to be taken, and branch on the local. HaveAllLockSkin already runs exactly once there today. Reading it into a local keeps it at one call, so I am not adding a second evaluation.

Btn_AwardAddTips opens a tips panel with no text when the buff ad is not ready, so to the user it looks like an empty popup. A Log.Warning at that point explains why. The existing comment describing that path stays accurate.

GameStart already logs the index at its start. What it lacks is the resolved scene name and mode, and those matter when a scene fails to load. I add one Log.Info just before SceneManager.LoadScene with the index, sceneIndex, CommonData.GameMode and GameModel. Placing it there means the line is written only after the config lookup for column 1 has succeeded.

I use the file's own Log.Info and Log.Warning throughout and keep the "Btn_…" and "Show:" style prefixes consistent. Other parts of the program read fields such as Lab_Coin, Btn_Link and Obj_Anchor_LeftUp from this panel, and none of those fields or any public signature changes. No event names, SDK event strings, panel paths or saved user fields are touched. The one new local in the speed-up close branch and the list in Show are private to their blocks.

A test, or a manual check in the editor, should cover the following. The unlock branch must still clear isNew on every new city and dispatch Map_Unlock once per id. An unbought CurMapId must produce the warning and no GameStart. Each popup branch must log exactly one "popup =" line, and the no-popup case must log "Show: no popup". No error-level lines should appear on normal menu display any more.

@@ -260,6 +260,7 @@
             {
                 if (HoleDataMgr.UserData.PlayGameCount < 1)
                 {
+                    Log.Info("Btn_Start: first game (PlayGameCount " + HoleDataMgr.UserData.PlayGameCount + "), starting map " + HoleDataMgr.UserData.CurMapId);
                     GotoGame();
                     return;
                 }
@@ -268,17 +269,20 @@
                 {
                     if (HoleDataMgr.UserData.HaveAllLockSkin())
                     {
+                        Log.Info("Btn_Start: mode 2, all lockable skins owned, starting map " + HoleDataMgr.UserData.CurMapId);
                         GotoGame();
                         return;
                     }
                     var skinAdsPanel = ParentPanel.NewChildPanel<UiSkinAdsPanel>("UI/UiMenu/SecondPanel/UiSkinAdsPanel");
                     skinAdsPanel.Show();
+                    Log.Info("Btn_Start: mode 2, lockable skins missing, skin ads panel opened");
                     Singleton<SDKManager>.Instance.Event("OpenAdsSkin");
                     return;
                 }
                 else
                 {
                     HoleDataMgr.UserData.openMainSkinOrSpeedUp ++;
+                    Log.Info("Btn_Start: mode " + CommonData.GameMode + ", speed-up offer opened, openMainSkinOrSpeedUp " + HoleDataMgr.UserData.openMainSkinOrSpeedUp);
                     Img_StartButSpeedUpBack.gameObject.SetActive(true);
                     // Invoke looks the method up by its string name, so renaming
                     // OpenBtnStartSpeedUpClose stops the close button from ever appearing, with no
@@ -433,6 +437,7 @@
             {
                 Singleton<SDKManager>.Instance.Event("powerup_tap");
                 if (!Singleton<AdsManager>.Instance.AdsReady(AdsManager.Instance.buffjiacheng)) {
+                    Log.Warning("Btn_AwardAddTips: buff ad not ready, showing tips panel instead");
                     var panel1 = PanelRoot.TipsPanel.NewChildPanel<UiTipsNetPanel>("UI/UiTips/UiTipsNetPanel");
                     panel1.Show();
                     return;
@@ -509,7 +514,10 @@
             // ad panel.
             if (btn.name == "Btn_StartSpeedUpClose")
             {
-                if (HoleDataMgr.UserData.HaveAllLockSkin())
+                var haveAllLockSkin = HoleDataMgr.UserData.HaveAllLockSkin();
+                Log.Info("Btn_StartSpeedUpClose: offer closed, all lockable skins owned " + haveAllLockSkin
+                         + (haveAllLockSkin ? ", starting game" : ", opening skin ads panel"));
+                if (haveAllLockSkin)
                 {
                     Img_StartButSpeedUpBack.gameObject.SetActive(false);
                     Btn_StartSpeedUpClose.gameObject.SetActive(false);
@@ -551,7 +559,7 @@
         /// <summary>
         /// Reads column 5 of the config row keyed by the index as a string; int.Parse throws
         /// FormatException if that cell is not an integer. A game starts only when IsBuyCity is
-        /// true; otherwise nothing happens.
+        /// true; otherwise a warning naming the map and its cost is logged and no game starts.
         /// </summary>
         public void ChooseLevel(int index)
         {
@@ -559,6 +567,10 @@
             if (HoleDataMgr.UserData.IsBuyCity(index))
             {
                 GameStart(index);
+            }
+            else
+            {
+                Log.Warning("ChooseLevel: map " + index + " is not bought (cost " + cost + "), game not started");
             }
         }
 
@@ -614,6 +626,8 @@
             );
             // The loading panel is set up before LoadScene, which uses single mode by default and
             // replaces the current scene.
+            Log.Info("GameStart: map " + index + " -> scene " + sceneIndex + ", GameMode " + CommonData.GameMode
+                     + ", GameModel " + HoleDataMgr.UserData.GameModel);
             SceneManager.LoadScene(sceneIndex);
         }
 
@@ -648,15 +662,29 @@
             ShowMenuCount++;
             // UserUpLevel(false) always runs, but its result counts only when no map was unlocked.
             var isShowUpLevel = Mediator.UserUpLevel(false);
+            Log.Info("Show: ShowMenuCount " + ShowMenuCount + ", isShowUpLevel " + isShowUpLevel
+                     + ", PlayGameCount " + HoleDataMgr.UserData.PlayGameCount
+                     + ", ResultBackToMain " + CommonData.ResultBackToMain
+                     + ", DeadCount " + CommonData.DeadCount
+                     + ", awardAdd " + CommonData.awardAdd
+                     + ", buyVip " + HoleDataMgr.UserData.buyVip
+                     + ", isShowOnlineAward " + Mediator.isShowOnlineAward);
             if (HoleDataMgr.UnLockMap())
             {
-                Log.Error("UserUpLevel");
                 // FindAll gathers the new cities first; each one then has isNew cleared and a
                 // Map_Unlock event dispatched with its id.
-                HoleDataMgr.UserData.CityList.FindAll(c => c.isNew).ForEach(c => { c.isNew = false; EventControl.Dispatch(this, "Map_Unlock", c.id); });
+                var newCities = HoleDataMgr.UserData.CityList.FindAll(c => c.isNew);
+                Log.Info("Show: popup = map unlock, new maps " + newCities.Count);
+                newCities.ForEach(c =>
+                {
+                    c.isNew = false;
+                    Log.Info("Show: Map_Unlock dispatched for map " + c.id);
+                    EventControl.Dispatch(this, "Map_Unlock", c.id);
+                });
             }
             else if (isShowUpLevel)
             {
+                Log.Info("Show: popup = level up, level " + Mediator.Level);
                 Mediator.MainUIState(false);
                 var panel5 = ParentPanel.NewChildPanel<UiUpLevelPanel>("UI/UiTips/UiUpLevelPanel");
                 panel5.UpdateUpLevelInfo(Mediator.Level);
@@ -665,7 +693,7 @@
             else if (HoleDataMgr.UserData.PlayGameCount > 3 &&Singleton<AdsManager>.Instance.AdsReady(AdsManager.Instance.buffjiacheng) &&    CommonData.ResultBackToMain && CommonData.DeadCount > 2 &&!CommonData.awardAdd && !HoleDataMgr.UserData.buyVip)
   
             {
-                Log.Error("2222");
+                Log.Info("Show: popup = hole ads, DeadCount " + CommonData.DeadCount);
                 // Reached only when PlayGameCount is over 3, the buff ad is ready, the player came
                 // back from a result, DeadCount is over 2, no award bonus is active and no VIP is
                 // bought.
@@ -678,17 +706,21 @@
                 if ((ShowMenuCount == 1 || CommonData.ResultBackToMain)
                     && HoleDataMgr.UserData.PlayGameCount > 3 && Mediator.isShowOnlineAward)
                 {
-                    Log.Error("3333");
+                    Log.Info("Show: popup = online award, ShowMenuCount " + ShowMenuCount);
                     NewChildPanel<UiOlineAwardPanel>("UI/UiMenu/SecondPanel/UiOlineAwardPanel").Show();
                 }
                 else if (HoleDataMgr.UserData.PlayGameCount > 0 && CommonData.ResultBackToMain)
                 {
-                    Log.Error("4444");
+                    Log.Info("Show: popup = result award, PlayGameCount " + HoleDataMgr.UserData.PlayGameCount);
                     // The result award panel opens under WinPanel and the menu hides itself, so
                     // the later steps in this method still run on a hidden panel.
                     var panel5 = PanelRoot.WinPanel.NewChildPanel<UiAwardPanel>("UI/UiMenu/SecondPanel/UiAwardPanel");
                     panel5.ResultInit();
                     Hide();
+                }
+                else
+                {
+                    Log.Info("Show: no popup");
                 }
                 
              
@@ -834,11 +866,13 @@
         }
 
         /// <summary>
-        /// Starts the saved map through ChooseLevel, so nothing happens if that map is not bought.
+        /// Starts the saved map through ChooseLevel, so only a warning is logged if that map is
+        /// not bought.
         /// </summary>
         public void GotoGame()
         {
             BuildingPool.Sum = 0;
+            Log.Info("GotoGame: map " + HoleDataMgr.UserData.CurMapId);
             ChooseLevel(HoleDataMgr.UserData.CurMapId);
         }
 
